The badge list in the guild founding form scrolls too far when the number of guild icons is an exact multiple of seven. With 14 badges the player sees two full rows and can then scroll on into an empty third one, while 13 or 15 badges end neatly. The scrollable length should match the rows that are really there, leaving the same space under the last row whatever the count. Badge order, positions and the length for all other counts, including an empty list, should stay as they are.

Awake places each badge button by index: the column is the index modulo seven, the row is the index divided by seven, the first row sits at y = -0.6 and each further row is 0.9 lower. After the loop it sets ContentLength to 1.2 plus 0.9 for every full row of seven. The two calculations look alike, but they answer different questions, and that is where the bug comes from.

Dividing an index by seven gives the row that a badge is in, counted from zero. Dividing the count by seven gives the number of full rows, which equals the number of rows below the first one only while the last row is partly filled. As soon as the last row is complete, the quotient goes up by one although no new row has begun. The 1.2 already pays for the first row, so a complete last row is paid for twice.

With 14 badges, the last index is 13, which lands in row 1 at y = -1.5. The present length is 1.2 + 2 × 0.9 = 3.0, so 1.5 units lie below the centre of the last row. With 15 badges, index 14 opens row 2 at y = -2.4 and the length is again 3.0, which leaves 0.6 below. The first row centre is also 0.6 from the top, so 0.6 is clearly the intended margin and 14 is the odd one out. Under the new calculation 14 badges make two rows, one of them beyond the first, and the length is 1.2 + 0.9 = 2.1. That leaves 0.6 below y = -1.5, while 15 badges still give 3.0.

The fix is to round the row count up and then charge the spacing only for rows after the first. I could shrink the 1.2 base instead, but that would cut into the partly filled cases, which are right today. Dividing the count minus one by seven would give the same numbers, and for zero badges it would work only because C# truncates toward zero. I prefer to spell out the rows and the lower bound, so that nobody has to recall that rule to trust the line.

An empty icon list deserves a thought. Rounding up gives zero rows, and zero minus one would take the length down to 0.3. The present lines give 1.2 there, so I hold the number of extra rows at zero or more and that result stays. A single badge and a full first row of seven both become one row with length 1.2; today seven badges give 2.1, so the smallest full grid is affected by the bug as well.

The column count and the 0.9 spacing are currently written out separately in the position and in the length. They have to agree, and it is easy to change one and forget the other. I give the grid numbers names in one place and let two small private helpers, one for the position and one for the length, read from them. The position formula keeps its values: index 9 still gives column 2 and row 1, so x = -0.9 and y = -1.5. The worked examples in the comments move with the code, and the one that explains 14 badges as 3.0 has to be rewritten because it describes the faulty result as if it were correct.

Callers have nothing to adapt to. JoinGuildPopup loads this popup and calls Init on it, and neither the public fields nor that call change. The only thing a player notices is that the blank row at the end is gone. If the shorter content now fits inside the visible part of the scroll area, there is probably just nothing left to scroll, but that is worth a look in the scene with seven badges.

A test should pin the length at the boundaries: 0, 1 and 7 badges give 1.2, 8 and 14 give 2.1, and 15 gives 3.0, compared with a small float tolerance. A stronger check ties the two helpers together: for any count above zero, the length plus the y of the last badge should come to 0.6. That relation fails today at every multiple of seven and would also catch a later change to the spacing that reached only one of the two.

@@ -25,6 +25,13 @@
 	public tk2dSprite SelectedBadge;
 	public GameObject BadgePrefab;
 
+	//  Badge grid layout, shared by the button positions and the scroll length
+	private const int BADGE_COLUMNS = 7;
+	private const float BADGE_SPACING = 0.9f;
+	private const float BADGE_FIRST_X = -2.7f;
+	private const float BADGE_FIRST_Y = -0.6f;
+	private const float BADGE_SINGLE_ROW_LENGTH = 1.2f;
+
 	private int minRank;
 
 	private void Awake()
@@ -38,16 +45,12 @@
 			btn.gameObject.SetActive(true);
 			badge_btns[i] = btn;
 			btn.transform.SetParent(BadgeScrollArea.contentContainer.transform, true);
-			// Column is i % 7 and row is i / 7; for example, i = 9 gives column 2 and row 1, so x
-			// = -2.7 + 1.8 = -0.9 and y = -0.6 - 0.9 = -1.5.
-			btn.transform.localPosition = new Vector3(-2.7f + 0.9f * (i % 7), -0.6f - (int)(i / 7) * 0.9f, 0f);
+			btn.transform.localPosition = GetBadgePosition(i);
 			btn.transform.Find("On").Find("Badge").GetComponent<tk2dSprite>().SetSprite(data.Name);
 			btn.transform.Find("Off").Find("Badge").GetComponent<tk2dSprite>().SetSprite(data.Name);
 		}
 
-		// Integer division counts full rows of seven; for example, 14 badges give 1.2 + 2 × 0.9 =
-		// 3.0.
-		BadgeScrollArea.ContentLength = 1.2f + (badge_btns.Length / 7) * 0.9f;
+		BadgeScrollArea.ContentLength = GetBadgeContentLength(badge_btns.Length);
 		BadgeToggleGroup.AddNewToggleButtons(badge_btns);
 	}
 
@@ -156,6 +159,29 @@
 		MinRankPanel.initialize(Managers.Arena.GetRankData(minRank), minRank);
 	}
 
+	private static Vector3 GetBadgePosition(int index)
+	{
+		// For example, index 9 gives column 2 and row 1, so x = -2.7 + 1.8 = -0.9 and
+		// y = -0.6 - 0.9 = -1.5.
+		int column = index % BADGE_COLUMNS;
+		int row = index / BADGE_COLUMNS;
+
+		return new Vector3(BADGE_FIRST_X + BADGE_SPACING * column, BADGE_FIRST_Y - row * BADGE_SPACING, 0f);
+	}
+
+	private static float GetBadgeContentLength(int badgeCount)
+	{
+		// Rounded up, so a partly filled last row counts and a full one is not counted twice.
+		int rows = (badgeCount + BADGE_COLUMNS - 1) / BADGE_COLUMNS;
+
+		// The base length already covers the first row; for example, 14 badges make two rows and
+		// give 1.2 + 0.9 = 2.1, while 15 make three and give 1.2 + 2 × 0.9 = 3.0. An empty list
+		// keeps the base length.
+		int extraRows = Mathf.Max(rows - 1, 0);
+
+		return BADGE_SINGLE_ROW_LENGTH + extraRows * BADGE_SPACING;
+	}
+
 	public void OnBadgeSelect()
 	{
 		// The selected button's "On" badge sprite is copied to the preview.
